The soul income that starts each round is hard to read and partly wrong on screen. The gain per round is written out three times at the end of a round, once for round 2, once for round 3 and once for later rounds. The cap of 10 is repeated in several places. The player's "next round +" text always says 5, although rounds 4 and later add 6 and nothing follows the last round. It is also not refreshed when a round begins. The income rules should live in one place. The text should always announce what the coming round will really grant. Gameplay values stay exactly as they are.

Soul income is spread across two places today. When ChushouDengdai finishes all ten positions and `huihe < 10` holds, it raises `huihe` and then branches on the new value. It has one branch for round 2, one for round 3 and one for everything else. Each branch adds 5, 5 or 6 to both `linghuo` and `linghuoDiRen`, clamps `linghuo` at 10 and calls `LinghuoDonghuaxx(0, yuanlinghuo, linghuo, true)`. After the branches, `linghuoDiRen` is clamped at 10 and written into `direnLinghuoText`. The first two branches are identical; only the amount differs in the third.

The second place is LinghuoGengxin. It writes `linghuoText` as "下回合+ " followed by a literal 5 in red, and the comment above that line admits the gain is fixed. The text is meant to tell the player what the next round brings. That is right while rounds 1 and 2 are running, because the gains of rounds 2 and 3 are 5. From round 3 on it is wrong, because round 4 and every later round add 6. During round 10 there is no next round, yet the text still promises 5.

There is a second cause of staleness. The round-end block never touches `linghuoText` at all. It updates only the enemy text and drives the player animation directly. The player text therefore changes only when LinghuoGengxin runs. In this class that happens in Kaishi, and probably also wherever souls are spent. A round can open with an announcement left over from an earlier round.

I want one definition of the income rule that both the settlement and the announcement read. I will write a small function that maps a round number to its gain. It gives 0 for round 1, which is the fight start and gets its 8 souls in Kaishi. It gives 5 for rounds 2 and 3, 6 for rounds 4 up to the last round, and 0 for anything past the last round. The announcement asks it about `huihe + 1`. The settlement asks it about `huihe` right after the increment, which is the round that has just begun.

The two numbers 10 in play mean different things, so I will name them. One is the last round, `zuidaHuihe`. The other is the soul ceiling, `linghuoShangxian`. Both become public constants. A const is not serialized by the engine, so existing scenes and prefabs are unaffected and no inspector setting appears that could drift. The `huihe < 10` test at round end becomes `huihe < zuidaHuihe`. The clamps in LinghuoGengxin and the new settlement use `linghuoShangxian`. The doc comment on `huihe` and the comment above the round-end test both mention round 10, and I will mend both.

The round-end block then shrinks to `huihe += 1` and one call to a settlement method. That method keeps the old player count, adds the gain to both sides, clamps each at the ceiling and plays the same animation call with the same arguments. It then refreshes both texts. The order inside the settlement is the same as before, except that the enemy count is clamped before the animation rather than after, with the old count taken before the addition. The existing `//灵魂增加哦` marker stays so the spot is still easy to find.

For the texts I will pull out a method that writes `linghuoText` from the real upcoming gain and `direnLinghuoText` from `linghuoDiRen`. LinghuoGengxin will call it where it used to set both texts itself, so "every call refreshes both texts" in its comment stays true. The settlement calls it as well, which gives the player text its missing refresh when a round begins.

I considered routing the round-start settlement through LinghuoGengxin with `diwo` 0 instead of calling the animation directly. That would also refresh the text, but LinghuoGengxin does more than animate. It runs a loop that starts at `linghuoImage.Length - 1` and deactivates images while the index is below the old count. For an old count of 10 and ten images, that deactivates the last image before the animation starts. The round-end path has never done this. Pushing it through there would change what the player sees, so the settlement keeps calling `LinghuoDonghuaxx` itself.

I also considered a table indexed by round instead of a function. A table would need a dummy entry for round 1 and a bounds check past the last round anyway. The rule is really just "5 early, 6 later", so a two-test function says it more plainly.

Here is what stays equal. In Kaishi, `huihe` is set to 1 before LinghuoGengxin(1, 0, 8, true, 0) runs. The announcement therefore asks for round 2, gets 5 and shows "下回合+ <color=red><size=40>5</size></color>", character for character what is shown today. For the settlement, take 8 player souls and 9 enemy souls at the end of round 1. Today the round-2 branch gives 8 + 5 = 13, stored as 10, and the enemy gets 9 + 5 = 14, stored as 10. The animation runs from 8 to 10 and the enemy text reads "10". The new method computes the same gain of 5, the same clamps, the same animation arguments and the same "10".

Here is what changes. Take the end of round 3 with 4 player souls. Today the announcement during round 3 says +5, then `huihe` becomes 4 and the else branch adds 6, giving 10. The announcement was wrong, and the player text keeps its stale +5 into round 4. With the new lines the announcement during round 3 already says 6. Round 4 adds 6 to reach 10, and the text at the start of round 4 again announces 6 for round 5. When round 10 begins, the settlement adds 6 and the text asks about round 11, so it shows 0. Finishing round 10 still goes to the `else` branch with `TiaoZhanShiBai`, because `huihe < zuidaHuihe` is false exactly when `huihe < 10` was.

Some edge cases need checking. If LinghuoGengxin runs before Kaishi has set `huihe`, the field defaults to 0 and the announcement asks about round 1, so it shows 0. The one in-class call happens after `huihe = 1`, so this only matters for outside callers, and 0 is an honest answer there. Souls spent below zero are not handled here. The settlement only adds and clamps from above, as before. The enemy side still plays no animation.

Nothing outside the class has to change. LinghuoGengxin keeps its signature and its caller-visible effect of refreshing both texts. `linghuo`, `linghuoDiRen` and `huihe` keep their types and meanings. The scenario that sets `linghuoDiRen` to 9 and expects the enemy text to read "10" still holds, because the cap and the text format are unchanged. Callers will notice only one difference: `linghuoText` now shows 6 during rounds 3 to 9 and 0 during round 10, and it is rewritten at each round start.

A test should pin down the text at three points. During round 1 it must equal today's string with 5. Once `huihe` reaches 4 it must carry 6. During round 10 it must carry 0. A test on the gain function itself should cover rounds 1, 2, 3, 4, 10 and 11. A settlement check should confirm that counts of 8 and 9 both end at 10 after round 2 begins, and that 4 souls become 10 when round 4 begins.

@@ -62,9 +62,21 @@
     //    回合数
     public int zhuangtaiShiji;
     /// <summary>
-    /// Round counter; finishing round 10 with both sides still standing loses the fight.
+    /// Round counter; finishing round zuidaHuihe (10) with both sides still standing loses the
+    /// fight.
     /// </summary>
     public int huihe;
+
+    /// <summary>
+    /// Last round of a fight; no round income follows it.
+    /// </summary>
+    public const int zuidaHuihe = 10;
+
+    /// <summary>
+    /// Highest soul count a side keeps after a round's income, and the ceiling the player's soul
+    /// display is clamped to.
+    /// </summary>
+    public const int linghuoShangxian = 10;
 
     /// <summary>
     /// Player souls, capped at 10 when a round adds to them; a unit casts its skill only when its
@@ -231,17 +243,17 @@
 //    灵魂更新
     public void LinghuoGengxin(int tawei, int yuanlinghuo, int xianlinghuo, bool zengjiajianshao, int diwo)
     {
-        // Only the player side (diwo 0) clamps the old and new counts to 10 and plays the soul
-        // animation; every call refreshes both texts.
+        // Only the player side (diwo 0) clamps the old and new counts to linghuoShangxian and
+        // plays the soul animation; every call refreshes both texts.
         if (diwo == 0)
         {
-            if (yuanlinghuo > 10)
-            {
-                yuanlinghuo = 10;
-            }
-            if (xianlinghuo > 10)
-            {
-                xianlinghuo = 10;
+            if (yuanlinghuo > linghuoShangxian)
+            {
+                yuanlinghuo = linghuoShangxian;
+            }
+            if (xianlinghuo > linghuoShangxian)
+            {
+                xianlinghuo = linghuoShangxian;
             }
             for (int i = linghuoImage.Length - 1; i < yuanlinghuo; i++)
             {
@@ -253,10 +265,59 @@
             LinghuoDonghua.linghuodonghuaScript.LinghuoDonghuaxx(tawei, yuanlinghuo, xianlinghuo, zengjiajianshao);
         }
 
-        // The text shows a fixed gain of 5.
-        linghuoText.text = "下回合+ " + "<color=red><size=40>" + 5 + "</size></color>";
-
+        // Both texts are rebuilt from the current counts and round.
+        LinghuoWenziGengxin();
+    }
+
+    /// <summary>
+    /// Souls each side gains when the given round begins: 5 for rounds 2 and 3, 6 for rounds 4 to
+    /// zuidaHuihe, and none for round 1 or any round past the last.
+    /// </summary>
+    public int HuiheLinghuoZengjia(int dijihuihe)
+    {
+        if (dijihuihe < 2 || dijihuihe > zuidaHuihe)
+        {
+            return 0;
+        }
+        if (dijihuihe <= 3)
+        {
+            return 5;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Shows the gain the next round really brings (0 during the last round) and the enemy count.
+    /// </summary>
+    void LinghuoWenziGengxin()
+    {
+        linghuoText.text = "下回合+ " + "<color=red><size=40>" + HuiheLinghuoZengjia(huihe + 1) + "</size></color>";
         direnLinghuoText.text = "" + linghuoDiRen;
+    }
+
+    /// <summary>
+    /// Grants both sides the income of the round that has just begun, capped at linghuoShangxian,
+    /// animates the player's souls from the old count and refreshes both texts. For example, 8
+    /// souls at the start of round 2 become 8 + 5 = 13, stored as 10, and the animation runs from
+    /// 8 to 10.
+    /// </summary>
+    void HuiheLinghuoJiesuan()
+    {
+        int zengjia = HuiheLinghuoZengjia(huihe);
+        // Keeps the old count so the animation runs from it to the new value.
+        int yuanlinghuo = linghuo;
+        linghuo += zengjia;
+        linghuoDiRen += zengjia;
+        if (linghuo >= linghuoShangxian)
+        {
+            linghuo = linghuoShangxian;
+        }
+        if (linghuoDiRen >= linghuoShangxian)
+        {
+            linghuoDiRen = linghuoShangxian;
+        }
+        LinghuoDonghua.linghuodonghuaScript.LinghuoDonghuaxx(0, yuanlinghuo, linghuo, true);
+        LinghuoWenziGengxin();
     }
 
 
@@ -515,52 +576,15 @@
                 {
                     ZhanDouChuShi1.zhandoushuchuScipts.taweiGojMaterials[i].color = Color.black;
                 }
-                // Round 10 is the last; finishing it with both sides alive calls TiaoZhanShiBai.
-                if (huihe < 10)
+                // Round zuidaHuihe is the last; finishing it with both sides alive calls
+                // TiaoZhanShiBai.
+                if (huihe < zuidaHuihe)
                 {
                     huihe += 1;
-                    // Keeps the old count so the animation runs from it to the new value.
-                    int yuanlinghuo = linghuo;
 //                灵魂增加哦
-                    if (huihe == 2)
-                    {
-                        // Rounds 2 and 3 add 5 souls to each side and later rounds add 6, capped
-                        // at 10. For example, 8 souls left after round 1 become 8 + 5 = 13, stored
-                        // as 10, and the animation runs from 8 to 10.
-                        linghuo += 5;
-                        linghuoDiRen += 5;
-                        if (linghuo >= 10)
-                        {
-                            linghuo = 10;
-                        }
-                        LinghuoDonghua.linghuodonghuaScript.LinghuoDonghuaxx(0, yuanlinghuo, linghuo, true);
-                    }
-                    else if (huihe == 3)
-                    {
-                        linghuo += 5;
-                        linghuoDiRen += 5;
-                        if (linghuo >= 10)
-                        {
-                            linghuo = 10;
-                        }
-                        LinghuoDonghua.linghuodonghuaScript.LinghuoDonghuaxx(0, yuanlinghuo, linghuo, true);
-                    }
-                    else
-                    {
-                        linghuo += 6;
-                        linghuoDiRen += 6;
-                        if (linghuo >= 10)
-                        {
-                            linghuo = 10;
-                        }
-                        LinghuoDonghua.linghuodonghuaScript.LinghuoDonghuaxx(0, yuanlinghuo, linghuo, true);
-                    }
-                    if (linghuoDiRen >= 10)
-                    {
-                        linghuoDiRen = 10;
-                    }
-                  
-                    direnLinghuoText.text = "" + linghuoDiRen;
+                    // Rounds 2 and 3 add 5 souls to each side and later rounds add 6, capped at
+                    // linghuoShangxian; the player text then announces the following round's gain.
+                    HuiheLinghuoJiesuan();
 
 
                     // New round: every unit gets state 1, the order is rebuilt from current speeds
